Copying points into a new cloud can go wrong without any sign. If selections are passed but none contains a point, the command still creates a cloud, with nothing in it. If the list of parent cubbies is empty, the cloud is created but attached nowhere in the data tree, so the user never sees it. A parent listed twice gets two cubbies for the same cloud.

Points should always end up in one reachable cloud: under each parent once, or under the data root when there are no parents. With no points, nothing should be created and undo should be off.

The command has a simple contract: take point selections, build one cloud, put it in the tree. Two kinds of input slip through the checks at its edges. The opening guard asks whether `CloudSelectionsToAdd` has any entries, which is not the same as asking whether there are any points. The branch that picks the destination asks whether `ParentCubbies` is null, which is not the same as asking whether there is a parent. In both cases the test looks at the container and not at what it holds.

Take the selections first. Suppose the list holds one selection, of cloud A, with no indices. `CloudSelectionsToAdd.Any()` is true, so the guard lets it pass. The loop finds no entry for A and adds one with an empty set, and `MakeCloudFromExistingClouds` is called with A mapped to nothing. The command then carries on as if it had real work, and the result is a cloud without points in the tree plus an undo record for it. That is exactly the hollow outcome the guard's own comment sets out to avoid for an empty list.

The parent side is worse because the outcome is invisible. With points {1,2} from cloud A and an empty `ParentCubbies` list, the null test is false, so the root branch is skipped, and the foreach has nothing to walk. The cloud has been created by then, but no cubby is made for it. According to the header comment the command still marks the cloud dirty and requests a sweep, so the engine is handed something no tree node holds. I know the copy-points step passes `ParentCubbies?.Invoke()`, so null arrives when no delegate is set. A delegate that finds no cubby probably returns an empty list, which makes this a realistic input.

There are two sensible readings of an empty parent list: do nothing, or treat it like null. I prefer the second. The user has picked points and asked for a cloud, and dropping that request silently would only replace one invisible result with another. The command already has a default home for a cloud with no stated parent, the data root, and "no parents" fits that default whether it is spelled as null or as an empty list. Throwing would be harsher than the situation deserves and would force every caller to normalise its list.

Duplicates belong to the same question of where the cloud goes. If the list names cubby P twice, the loop wraps the cloud in two cubbies, both under P and both holding the same instance. No caller can sensibly want that, since the two children show identical content. Reducing the list to distinct parents gives P one child. A list of P and Q still yields one cubby under each, in the given order, because LINQ to Objects yields first occurrences in sequence. The comparison is whatever equality `Cubby` defines; if it overrides equality by value and not identity, that deserves a quick check.

For the points, I skip a selection with no indices inside the merge loop and move the guard to just after the loop, where it tests whether `combinedSelections` is empty. One guard then covers both an empty list and a list of empty selections: in either case the dictionary has no entries, `CanUndo` becomes false and the method returns before any cloud exists. Keeping the old guard at the top as well would be redundant, because an empty list runs the loop zero times and reaches the same exit. The check on `CanExecuteException` still comes first.

I considered filtering with a LINQ `Where` over the selections before the loop, or testing the merged sets afterwards. Skipping in the loop is the smaller step, since `indices` is already in hand there, and it leaves the merge rule alone. Selections {1,2} and {2,5} of one cloud still become {1,2,5}. An empty selection followed by {3} for the same cloud gives {3}, because the later one simply creates the entry.

There is a mixed case to be aware of. With {1,2} from A and nothing from B, the factory today receives both clouds, B with an empty set. Afterwards it receives only A. The points are the same, and naming a cloud that contributes none as a source seems wrong anyway, but if `MakeCloudFromExistingClouds` takes anything other than points from its sources, such as settings, the result could differ. I expect it does not matter, yet it should be confirmed.

The other thing to confirm concerns callers. When every selection is empty, the command now finishes without a new cloud, just as it does today for an empty list. A caller that uses the resulting cloud straight afterwards must already cope with that for the empty list, but one that only ever sends non-empty lists may not. The constructor keeps its signature, so existing construction compiles unchanged.

The distinct parents go in a small private method that returns an empty list for null. `Do` then has a single question, whether any parent remains, and the foreach walks the same list that answered it. I also put the rules on the two public properties, since that is where someone building the command will look for the meaning of an empty list, and I bring the header comment into line.

Tests should pin the outcomes and not the steps. A single empty selection leaves the tree untouched and `CanUndo` false. Points with an empty parent list land under the data root, just as with null. A parent given twice gains exactly one child, and two different parents each gain one, holding the same cloud. An empty selection next to a filled one still produces a cloud with the filled one's points.

@@ -1,9 +1,11 @@
 /*
  * Builds one new cloud from point selections taken from existing clouds and adds it to the data
  * tree as an undoable command. Do first rethrows the licence check from CanExecuteException, then
- * merges the selections per source cloud and creates the cloud once. It then wraps that same cloud
- * in a new cubby under the data root or under each given parent cubby, registering each cubby for
- * undo. Finally it marks the cloud dirty in the compute engine and requests a dirt sweep.
+ * merges the selections per source cloud, leaving out those without points. If no points remain it
+ * stops there and creates nothing. Otherwise it creates the cloud once and wraps that same cloud in
+ * a new cubby under each distinct parent cubby, or under the data root when there is no parent,
+ * registering each cubby for undo. Finally it marks the cloud dirty in the compute engine and
+ * requests a dirt sweep.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Framework.Interfaces;
@@ -38,7 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// The cubbies to place the new cloud under. Null or an empty list means the data root, and
+        /// a cubby listed more than once gets the cloud only once.
+        /// </summary>
         public List<Cubby> ParentCubbies { get;}
+
+        /// <summary>
+        /// The points to copy. Selections without points are left out, and when none has any point
+        /// no cloud is created.
+        /// </summary>
         public List<CloudSelection> CloudSelectionsToAdd { get;}
 
         public CreateCloudFromPointsCommand(IFacade facade, List<CloudSelection> cloudSelectionsToAdd, List<Cubby> parentCubbies = null) : base(facade)
@@ -52,14 +63,6 @@
         {
             if (CanExecuteException != null) throw CanExecuteException;
 
-            // With no selections nothing is created, so undo is turned off rather than left with
-            // an empty record.
-            if (!CloudSelectionsToAdd.Any())
-            {
-                CanUndo = false;
-                return;
-            }
-
             // Selections of the same cloud are merged: indices {1,2} and {2,5} become one entry
             // {1,2,5}, so each source cloud appears once and repeated indices collapse.
             var combinedSelections = new Dictionary<Cloud, HashSet<int>>();
@@ -67,6 +70,11 @@
             {
                 var cloud = selection.Cloud;
                 var indices = selection.SelectedIndices;
+
+                // A selection without points adds nothing, so its cloud only counts as a source
+                // when another selection brings points from it.
+                if (!indices.Any())
+                    continue;
 
                 if (combinedSelections.TryGetValue(cloud, out var existingIndices))
                 {
@@ -77,8 +85,18 @@
                 combinedSelections.Add(cloud, indices.ToHashSet());
             }
 
+            // With no points to copy nothing is created, so undo is turned off rather than left
+            // with an empty record.
+            if (combinedSelections.Count == 0)
+            {
+                CanUndo = false;
+                return;
+            }
+
             var newCloud = Cloud.MakeCloudFromExistingClouds(Strings.Cloud1, combinedSelections);
-            if (ParentCubbies == null)
+
+            var parents = GetDistinctParents();
+            if (parents.Count == 0)
             {
                 var cubby = new Cubby(newCloud);
                 Building.DataNode.AddChild(cubby);
@@ -87,7 +105,7 @@
             else
             {
                 // Each parent gets its own cubby, but all of them hold the same newCloud instance.
-                foreach (var cubby in ParentCubbies)
+                foreach (var cubby in parents)
                 {
                     var cloudCubby = new Cubby(newCloud);
                     cubby.Data.AddChild(cloudCubby);
@@ -100,6 +118,18 @@
             RequestDirtSweep();
         }
 
+        /// <summary>
+        /// Returns the given parents, each of them once and in the given order. The list is empty
+        /// when the new cloud belongs under the data root.
+        /// </summary>
+        private List<Cubby> GetDistinctParents()
+        {
+            if (ParentCubbies == null)
+                return new List<Cubby>();
+
+            return ParentCubbies.Distinct().ToList();
+        }
+
         public override string Description { get => CommandStrings.Create_Cloud; set { } }
     }
 }
